The lifecycle header does not keep up when its binding context changes. After a switch to another view model, the previous one still drives the busy indicator, so it can hide the indicator while the current one is working. When the view model goes away, the PDF button keeps its old download command, and a view model that is already busy when bound shows no indicator. The header should follow only the currently bound view model, reflect its busy state immediately, and have no download command or busy indicator without one.

The header takes two things from its view model in OnBindingContextChanged: the download command for the PDF button, and the busy event that switches the activity indicator on and off. Both are picked up when a LifecycleManagementViewModel arrives, and nothing is ever given back. That is fine for a header bound exactly once, but the override runs on every change of the binding context, so it has to handle a view model leaving as well as one arriving.

The root of the problem is the anonymous handler on IsBusyChanged. It captures the local viewModel, so each subscription is tied for good to the instance that was bound at that moment. Because the lambda is not stored anywhere, there is nothing to hand to the event's remove operation later. Every earlier view model therefore keeps a handler that writes its own IsBusy into the one shared indicator.

Take view model A, busy, followed by a rebind to B, idle. Today the indicator is visible because A raised its event, and the rebind does not touch it, so it keeps spinning over B. Suppose B then starts its own search and A finishes afterwards. A's handler reads A.IsBusy as false, sets IsVisible and IsRunning to false, and the indicator vanishes while B is still working. Whichever instance raises the event last wins.

With the new behaviour the same sequence goes differently. On the rebind the handler comes off A and goes onto B, and the indicator is set from B.IsBusy, which is false, so it goes out at once. When B starts, its event turns the indicator on. When A finishes, the header no longer listens to it, and the indicator stays on until B is done.

The second case is a context that goes from A to null and back to A, which probably happens when the header inherits its context and is taken out of the tree for a while. At present the null step returns early and the second arrival of A subscribes again, so one idle event posts two updates and calls Invalidate twice. Each further round adds one more. Afterwards there is exactly one subscription, because the null step releases the first.

The early return also explains the stale command. When the context is null or some other type, the method leaves before it reaches the PDF button, which keeps the DownloadPdfCommand of a view model the header no longer shows. A tap would then act on the old one. Setting the command to null on release puts the button back in the state it has before any binding, since the constructor gives it no command.

The third gap is the starting state. The current code subscribes but never reads IsBusy on binding, so a view model whose search is already running shows nothing until its next event, and that event is most likely the one that ends the search. Reading the flag right after attaching closes this. The same read covers the opposite direction, where the previous view model was left busy and the new one is idle or absent.

I considered keeping the lambda and only checking inside it whether the captured instance is still the BindingContext. That would stop the wrong updates, but the subscriptions would still pile up, and each old view model would keep a reference to the header through the captured this. Releasing the event removes the cause instead of filtering its effects. It needs a named method and a field, _viewModel, that remembers whom to release, because by the time the override runs BindingContext already holds the new value.

Unsubscribing does not cover everything by itself, because the handler posts its work through Device.BeginInvokeOnMainThread. An update from A can already be queued when the rebind to B happens, and it will run afterwards. So the posted work must not carry A with it. ShowBusyState reads _viewModel when it runs, which means a late callback merely repeats B's current state, or switches the indicator off if nothing is bound. I don't need to compare the sender, and so I don't depend on what the view model passes there.

If the override runs while the same view model is still bound, it should do nothing, hence the ReferenceEquals comparison before releasing and attaching. It also covers the case where no view model was followed and none arrives, such as a context of an unrelated type on a fresh header: both sides are null and the method returns. That leaves such a header as it was, just as the type test does today.

Repainting needs some care. At present the header is invalidated whenever the busy event arrives and the view model is idle, and I keep that in the event handler, including for a search so short that the flag is already false when the posted update runs. For a binding change I only invalidate when the indicator was shown and is now hidden, because that is the same visual transition as the end of a search. Binding an idle view model to a quiet header therefore causes no extra repaint.

The handler's signature rests on one assumption. The event is used with two ignored parameters, so it is probably a plain EventHandler, or a generic one whose argument derives from EventArgs, and a method taking object and EventArgs fits both. That has to be checked against the view model's declaration. I qualify System.EventArgs in place, which avoids adding a using directive for a single type name.

For the owner of the header little changes. LifecycleManagementView creates it with the parameterless constructor and keeps it in a readonly field, so one header instance probably lives as long as that view, which is just the situation where a changing context matters. The constructor's signature stays, and a first binding to an idle view model still sets the command and subscribes once. The differences show up when the context changes or when the view model is already busy on arrival.

A test should pin the sequences rather than single calls. Bind a busy A and expect the indicator at once; rebind to an idle B and expect it off; make B busy, let A finish, and expect it still on. Then set the context to null and expect no indicator and no command on the PDF button. A last case should raise A's event, rebind before the main-thread queue is drained, and check that the late update shows B's state. Going from A to null and back should leave a single handler on A.

@@ -2,9 +2,10 @@
  * Builds the search panel at the top of the lifecycle view: a title, a collapsible filter section,
  * a toggle for it, a PDF download button and a busy indicator. The toggle flips one flag that
  * drives the filters' visibility, the toggle's icon and text, and whether layout reserves space
- * for the filters. Once a view model is bound, its download command goes to the PDF button and its
- * busy event drives the indicator. Layout stacks the parts vertically and returns the total
- * height.
+ * for the filters. The header follows the currently bound view model only: its download command
+ * goes to the PDF button and its busy state drives the indicator. When the binding context changes,
+ * the previous view model is released, and without a view model there is neither a command nor a
+ * busy indicator. Layout stacks the parts vertically and returns the total height.
  */
 namespace VelbeVik.SubViews.LifecycleManagement
 {
@@ -28,6 +29,12 @@
         /// filters and the toggle offers to hide them.
         /// </summary>
         private bool _filtersVisible;
+        /// <summary>
+        /// The view model the header currently follows, or null while none is bound. It is kept
+        /// because BindingContext already holds the new value when a change is announced, and the
+        /// previous view model still has to be released then.
+        /// </summary>
+        private LifecycleManagementViewModel _viewModel;
 
         public LifecycleManagementHeader()
         {
@@ -47,6 +54,7 @@
                 IsRecycleElement = true,
             };
 
+            // No command here: it belongs to the bound view model and is set and cleared with it.
             _downloadPdfButton = new GoToButton
             {
                 AutomationId = "DownloadPdfBtn",
@@ -82,6 +90,18 @@
             MakeDirty();
         }
 
+        /// <summary>
+        /// Sets the indicator from the view model followed at the time of the call; without one the
+        /// indicator is off. Must run on the main thread.
+        /// </summary>
+        private void ShowBusyState()
+        {
+            var isBusy = _viewModel != null && _viewModel.IsBusy;
+
+            _activityIndicator.IsVisible = isBusy;
+            _activityIndicator.IsRunning = isBusy;
+        }
+
         private void UpdateButtonText()
         {
             _showFiltersButton.Text = _filtersVisible ? "SubProductFilter_HideAdvanced".Localize() : "SubProductFilter_ShowAdvanced".Localize();
@@ -91,21 +111,65 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is not LifecycleManagementViewModel viewModel)
+            // Null when the context is empty or of another type; the header then follows nothing.
+            var viewModel = BindingContext as LifecycleManagementViewModel;
+            if (ReferenceEquals(viewModel, _viewModel))
             {
                 return;
             }
 
-            // The PDF button has no command until a view model is bound.
+            var indicatorWasShown = _activityIndicator.IsVisible;
+
+            DetachViewModel();
+            AttachViewModel(viewModel);
+
+            // The new view model may already be busy, and the previous one may have been left busy,
+            // so the indicator cannot wait for the next event.
+            ShowBusyState();
+
+            // Same transition as the end of a search, so the header is invalidated here as well.
+            if (indicatorWasShown && !_activityIndicator.IsVisible)
+            {
+                Invalidate();
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.IsBusyChanged -= OnViewModelIsBusyChanged;
+            _viewModel = null;
+            // A tap must not start a download for a view model that is no longer bound.
+            _downloadPdfButton.Command = null;
+        }
+
+        private void AttachViewModel(LifecycleManagementViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel = viewModel;
+            _viewModel.IsBusyChanged += OnViewModelIsBusyChanged;
             _downloadPdfButton.Command = viewModel.DownloadPdfCommand;
+        }
+
+        private void OnViewModelIsBusyChanged(object sender, System.EventArgs e)
+        {
             // May be raised off the UI thread, so the indicator update is posted to the main
-            // thread; once a search ends the header is invalidated.
-            viewModel.IsBusyChanged += (_, _) => Device.BeginInvokeOnMainThread(() =>
-            {
-                _activityIndicator.IsVisible = viewModel.IsBusy;
-                _activityIndicator.IsRunning = viewModel.IsBusy;
-
-                if (!viewModel.IsBusy)
+            // thread. The binding context can change before the update runs, which is why it reads
+            // the state of the view model followed by then and not that of the sender.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowBusyState();
+
+                // Once a search ends the header is invalidated.
+                if (!_activityIndicator.IsVisible)
                 {
                     Invalidate();
                 }
